In the payment days list, edit and delete can act on the wrong row. The page uses the selected row's position in the grid as its position in the list, and the two differ once the grid is shown in another order, for example after sorting by a column. A wrong delete then reaches the caller. Edit, replace and delete should always apply to the row the user picked, and a confirmed delete to the row that was selected when the question was asked. With no row selected, edit and delete should do nothing instead of failing.

Everything the page does to an existing row goes through a number. The edit button stores dg1.SelectedIndex as text in _sp1RowIndex and reads the values from _ObsClsPaymentDays at that index. The delete confirmation reads dg1.SelectedIndex again and uses it for the id, for the copied values and for RemoveAt. All of this assumes that position n in the grid is position n in the collection.

That assumption does not hold in general. SelectedIndex counts rows in the order the grid displays them, and the Silverlight DataGrid sorts through a view without touching the source collection. I still have to check that the columns of dg1 leave header sorting on, but it is the default, so it probably works here. Once the two orders differ, the index points at some other row and nothing signals it.

Take two loaded rows: A with id 11, At 1, From 5, and B with id 12, At 2, From 3. Sorted ascending by From, the grid shows B first and A second, while the collection still holds A at 0 and B at 1. The user selects B, so SelectedIndex is 0. Under the present lines, edit puts 1 and 5 in the boxes and stores id 11, which is A. Delete is worse: after Yes, a copy with id 11 goes into _LstDellClsPaymentDays and A leaves the list, while B stays.

The damage goes beyond the screen. The caller in the classes page walks both the kept and the deleted lists when the dialog result is true, so a wrongly queued id probably ends up as a real deletion. That makes this more than a display nuisance.

The cause is that a position stands in for an identity, so I want to hold the identity itself. dg1.SelectedItem gives the bound object, and that object is the very one in _ObsClsPaymentDays, whatever order the grid uses. In the example, SelectedItem is B, so edit fills in 2 and 3 with id 12, and delete queues id 12 and removes B.

I could instead translate the index at each use, by looking up the selected item and storing its collection index in the same string. That would cure the sorting case but keep the text round trip and the index arithmetic on delete. An index also goes stale each time a row before it disappears, which is exactly why the confirmation handler has a branch that subtracts one. A reference needs no such repair, so I replace the string with _EditedRow, where null means add mode.

Turning sorting off for the grid would also hide the fault, but it takes something useful away from the user and leaves the code dependent on a setting elsewhere. Keeping the dependency out of these handlers is the sturdier choice.

The total check in btnAddRow_Click becomes simpler with the reference. Today it counts a row when _sp1RowIndex is empty or when the row differs from the one at the stored index. Comparing with _EditedRow covers both cases: in add mode it is null, every row differs from it and all are counted; in edit mode only the edited row is left out. With a cap of 8 and the rows above, changing B to At 3 and From 3 gives 3 plus 5, which is 8 and is accepted. With the sorted grid and the stored index 0, the present check leaves A out instead and counts B, so the sum is 3 plus 3.

When the values are written back, I look up the position with IndexOf on the collection at that moment and keep the two assignments, null and then the new row, as they are. I do not know for certain why the slot is blanked first, but the grid probably needs it to refresh, and that is no part of this problem. IndexOf compares by reference unless the entity defines its own equality, which is worth a quick check. The edited row is always in the list at that point, because deleting it leaves edit mode.

Delete has a second weakness of the same kind. The question is asked in dg1btnDelDGRow_Click, but the row is only chosen in messageBox_Closed, from whatever is selected when the popup closes. If the selection moves in between, the user agrees to one deletion and gets another. I take the row before the popup is shown and pass it to the handler through a small lambda. A field would work too, but then two open questions would share one slot, whereas the lambda ties each question to its own row.

Holding on to the row means that it could leave the list before the answer arrives. If the same row were confirmed twice, its id would be queued twice, so the handler acts only while _ObsClsPaymentDays still contains it. The same test covers a row that was replaced by an edit while the question was open: the old object is gone and nothing is deleted. The popup is probably modal, so this should be rare, but it costs one condition.

With nothing selected, SelectedIndex is -1 and indexing the collection with it throws, at once for edit and after Yes for delete. SelectedItem is null in that case, so both buttons can simply return. For delete this also means that no question appears about a row that does not exist. This is a visible difference, though only where the page fails today.

The rest of the delete path keeps its meaning. Rows with a nonzero id are still copied into _LstDellClsPaymentDays, and rows with id 0 are still dropped without being queued. Deleting the edited row still resets the button text and clears the boxes. Deleting any other row leaves the edit untouched, and the subtraction disappears because the reference does not shift. The comments that describe the stored index have to change along with it, including the summary at the top.

A test should load A and B, sort the grid so that B comes first, select B and check that edit shows 2 and 3, that adding replaces B in its own slot with id 12, and that a confirmed delete queues 12 and keeps A. A second case should start editing the last row, delete an earlier one and then save, expecting the right row to be replaced. A third should change the selection while the question is open and expect the first row to go. Finally, pressing edit or delete with no selection should leave the list and the boxes as they are.

@@ -2,8 +2,10 @@
  * A Silverlight page, shown inside a floating window, edits a list of EduClsPaymentDays rows
  * (Cls_Pay_Days_At, Cls_Pay_Days_From). The constructor loads existing rows through the EduClasses
  * WCF service, by class id first and otherwise by course id, and binds them to dg1. The sp1 text
- * boxes add a row or replace the row picked for editing; the string _sp1RowIndex is the shared
- * state that tells add mode (empty) from edit mode. Grid deletes queue rows that already have an
+ * boxes add a row or replace the row picked for editing; _EditedRow is the shared state that tells
+ * add mode (null) from edit mode. Grid edits and deletes act on the selected row object and not on
+ * its grid position, because a sorted grid shows the rows in another order than the list holds
+ * them. Grid deletes queue rows that already have an
  * id. On OK the kept and deleted rows are put into ReValueDic, and then Closed is raised once
  * through the IsClosed guard.
  */
@@ -55,10 +57,11 @@
         List<EduClsPaymentDays> _LstDellClsPaymentDays;
         public FloatingWindowHost FloatingWinHst;
         /// <summary>
-        /// Grid index of the row being edited, stored as text; an empty string means the next
-        /// btnAddRow click appends a new row.
-        /// </summary>
-        string _sp1RowIndex;
+        /// The row of _ObsClsPaymentDays being edited; null means the next btnAddRow click appends
+        /// a new row. The object is kept instead of an index, so sorting the grid or deleting other
+        /// rows does not make it point at a different row.
+        /// </summary>
+        EduClsPaymentDays _EditedRow;
         int _ClsNumOfLsn;
         decimal _ClsId;
         /// <summary>
@@ -108,7 +111,7 @@
             _ObsClsPaymentDays = new ObservableCollection<EduClsPaymentDays>();
             _LstDellClsPaymentDays = new List<EduClsPaymentDays>();
             _TextChangedFlag = new RefBool(false);
-            _sp1RowIndex = "";
+            _EditedRow = null;
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             // The busy indicator stays on until a load handler finishes, or until the else branch
             // below runs when neither id is positive.
@@ -320,7 +323,7 @@
             // is rejected.
             foreach (EduClsPaymentDays ClsPayDays1 in _ObsClsPaymentDays)
             {
-                if (_sp1RowIndex.Length <= 0 || ClsPayDays1 != _ObsClsPaymentDays[ToolsShare.Nvl(_sp1RowIndex, 0)])
+                if (ClsPayDays1 != _EditedRow)
                 {
                     _validateDaysNum += ToolsShare.Nvl(ClsPayDays1.Cls_Pay_Days_From, 0);
                 }
@@ -351,21 +354,23 @@
             ClsPayDays.Cls_Pay_Days_At = ToolsShare.Nvl(sp1txtClsPayDaysAt.Text, 0);
             ClsPayDays.Cls_Pay_Days_From = ToolsShare.Nvl(sp1txtClsPayDaysFrom.Text, 0);
 
-            // In add mode the row is appended; in edit mode it replaces the entry at the stored
-            // index.
-            if (_sp1RowIndex.Length == 0)
+            // In add mode the row is appended; in edit mode it takes the place that the edited row
+            // has in the list now.
+            if (_EditedRow == null)
+            {
                 _ObsClsPaymentDays.Add(ClsPayDays);
-
-            if (_sp1RowIndex.Length > 0)
-            {
+            }
+            else
+            {
+                int editIdx = _ObsClsPaymentDays.IndexOf(_EditedRow);
                 // The slot is first set to null and then to the new row, which raises two replace
                 // notifications on the collection.
-                _ObsClsPaymentDays[ToolsShare.Nvl(_sp1RowIndex, 0)] = null;
-                _ObsClsPaymentDays[ToolsShare.Nvl(_sp1RowIndex, 0)] = ClsPayDays;
+                _ObsClsPaymentDays[editIdx] = null;
+                _ObsClsPaymentDays[editIdx] = ClsPayDays;
             }
             btlAddRow.Text = RENVAREXMessages.btnAddRow;
 
-            // Returns the form to add mode by clearing the boxes, _ClsPayDaysId and _sp1RowIndex.
+            // Returns the form to add mode by clearing the boxes, _ClsPayDaysId and _EditedRow.
             ClearField();
             dg1.ItemsSource = _ObsClsPaymentDays;
         }
@@ -382,12 +387,18 @@
         #region Dg1
         /// <summary>
         /// Only asks for confirmation; the delete itself runs in messageBox_Closed. The prompt text
-        /// depends on _Lng.
+        /// depends on _Lng. Without a selected row there is nothing to ask about.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            EduClsPaymentDays SelectedRow = dg1.SelectedItem as EduClsPaymentDays;
+            if (SelectedRow == null)
+                return;
+
             MessageBoxPopUp MsgDel = new MessageBoxPopUp();
-            MsgDel.Closed += new EventHandler(messageBox_Closed);
+            // The row is fixed here, so a selection change while the popup is open does not change
+            // which row gets deleted.
+            MsgDel.Closed += new EventHandler((s, args) => messageBox_Closed(s, SelectedRow));
             if (_Lng == RENVAREXLaneguage.Arabic)
                 MsgDel.Show("تحذير", "هل انت متأكد من الحذف", Buttons.YesNoCancel);
 
@@ -396,51 +407,54 @@
         }
 
         /// <summary>
-        /// Acts only on Yes; the row taken is the one at dg1.SelectedIndex when the popup closes.
-        /// </summary>
-        void messageBox_Closed(object sender, EventArgs e)
+        /// Acts only on Yes, and only while DelRow is still in the list; DelRow is the row that was
+        /// selected when the question was asked.
+        /// </summary>
+        void messageBox_Closed(object sender, EduClsPaymentDays DelRow)
         {
             Nullable<bool> dialogResult = (sender as MessageBoxPopUp).DialogResult;
-            if (dialogResult == true)
+            if (dialogResult == true && _ObsClsPaymentDays.Contains(DelRow))
             {
                 // Rows with an id are copied into the delete list so that the caller can remove
                 // them; new rows with id 0 are dropped without a trace.
-                if (ToolsShare.Nvl(_ObsClsPaymentDays[dg1.SelectedIndex].Cls_Pay_Days_Id, 0m) != 0)
+                if (ToolsShare.Nvl(DelRow.Cls_Pay_Days_Id, 0m) != 0)
                 {
                     EduClsPaymentDays ClsPayDays = new EduClsPaymentDays();
-                    ClsPayDays.Cls_Pay_Days_Id = ToolsShare.Nvl(_ObsClsPaymentDays[dg1.SelectedIndex].Cls_Pay_Days_Id, 0m);
-                    ClsPayDays.Cls_Id = ToolsShare.Nvl(_ObsClsPaymentDays[dg1.SelectedIndex].Cls_Id, 0m);
-                    ClsPayDays.Cls_Pay_Days_At = ToolsShare.Nvl(_ObsClsPaymentDays[dg1.SelectedIndex].Cls_Pay_Days_At, 0);
-                    ClsPayDays.Cls_Pay_Days_From = ToolsShare.Nvl(_ObsClsPaymentDays[dg1.SelectedIndex].Cls_Pay_Days_From, 0);
+                    ClsPayDays.Cls_Pay_Days_Id = ToolsShare.Nvl(DelRow.Cls_Pay_Days_Id, 0m);
+                    ClsPayDays.Cls_Id = ToolsShare.Nvl(DelRow.Cls_Id, 0m);
+                    ClsPayDays.Cls_Pay_Days_At = ToolsShare.Nvl(DelRow.Cls_Pay_Days_At, 0);
+                    ClsPayDays.Cls_Pay_Days_From = ToolsShare.Nvl(DelRow.Cls_Pay_Days_From, 0);
                     _LstDellClsPaymentDays.Add(ClsPayDays);
                 }
 
-                // Keeps the edit index pointing at the same row after removal. Example: editing
-                // index 3 and deleting index 1 moves the edit index to 2; deleting the edited row
-                // itself leaves edit mode.
-                if (_sp1RowIndex.Length > 0)
+                // Deleting the edited row leaves edit mode; deleting any other row does not disturb
+                // the edit, because _EditedRow does not depend on positions.
+                if (DelRow == _EditedRow)
                 {
-                    int editIdx = ToolsShare.Nvl(_sp1RowIndex, 0);
-                    if (editIdx == dg1.SelectedIndex) { btlAddRow.Text = RENVAREXMessages.btnAddRow; ClearField(); }
-                    else if (editIdx > dg1.SelectedIndex) _sp1RowIndex = (editIdx - 1).ToString();
+                    btlAddRow.Text = RENVAREXMessages.btnAddRow;
+                    ClearField();
                 }
-                _ObsClsPaymentDays.RemoveAt(dg1.SelectedIndex);
+                _ObsClsPaymentDays.Remove(DelRow);
                 
                 MybusyIndicator.IsBusy = false;
             }
         }
 
         /// <summary>
-        /// Enters edit mode: the selected index and id are stored and the row's values are copied
-        /// into the boxes, so the next btnAddRow click replaces that row.
+        /// Enters edit mode: the selected row and its id are stored and the row's values are copied
+        /// into the boxes, so the next btnAddRow click replaces that row. Does nothing when no row
+        /// is selected.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            _sp1RowIndex = ToolsShare.Nvl(dg1.SelectedIndex, "");
-
-            _ClsPayDaysId = ToolsShare.Nvl(_ObsClsPaymentDays[dg1.SelectedIndex].Cls_Pay_Days_Id, 0m);
-            sp1txtClsPayDaysAt.Text = ToolsShare.Nvl(_ObsClsPaymentDays[dg1.SelectedIndex].Cls_Pay_Days_At, "");
-            sp1txtClsPayDaysFrom.Text = ToolsShare.Nvl(_ObsClsPaymentDays[dg1.SelectedIndex].Cls_Pay_Days_From, "");
+            EduClsPaymentDays SelectedRow = dg1.SelectedItem as EduClsPaymentDays;
+            if (SelectedRow == null)
+                return;
+
+            _EditedRow = SelectedRow;
+            _ClsPayDaysId = ToolsShare.Nvl(SelectedRow.Cls_Pay_Days_Id, 0m);
+            sp1txtClsPayDaysAt.Text = ToolsShare.Nvl(SelectedRow.Cls_Pay_Days_At, "");
+            sp1txtClsPayDaysFrom.Text = ToolsShare.Nvl(SelectedRow.Cls_Pay_Days_From, "");
             btlAddRow.Text = RENVAREXMessages.Edit;
             btnAddRow.Focus();
         }
@@ -450,7 +464,7 @@
             _ClsPayDaysId = 0;
             sp1txtClsPayDaysAt.Text = "";
             sp1txtClsPayDaysFrom.Text = "";
-            _sp1RowIndex = "";
+            _EditedRow = null;
         }
 
        #region Ok Cancel
